Once the particle shroud takes over a body, the model's own renderers stay switched off for good. Turning the view component off leaves the model invisible and the shroud frozen in place. If the effect fails, the body is left with no visuals at all. Turning the component off should bring back the normal model, and turning it on should restore the shroud.

Today LateUpdate walks `native` every frame and sets each renderer's `enabled` to false. Build fills `native` from the model transform, including inactive children. Nothing ever sets those renderers back. Dispose only destroys `root`, `mist` and `brush`. So after the catch path sets `failed` and calls Dispose, the shroud is gone but the model stays hidden, and the character becomes invisible. Setting the component's `enabled` to false just stops LateUpdate. The renderers stay off, and the particle cloud under `root` keeps showing its last drawn frame. The file already replaces one look with another, so giving it a real off state is the natural next step.

I want to keep the enabled state each renderer had when the shroud was built, in a `bool[]` next to `native`. I fill it in Build with `Array.ConvertAll` right after the renderers are gathered. Restoring simply to `true` would be wrong, because a model can hold renderers that are off on purpose. Build collects inactive ones too, and switching them all on would show parts the model never meant to draw. A small Restore method puts each live renderer back to its recorded state. It skips destroyed renderers and stops at the shorter of the two arrays.

Unity's own OnEnable and OnDisable callbacks are the right hook for the option; I don't want a separate public flag. Anything that already holds the component can toggle it, and GordonContent only adds the component, so nothing changes for it. OnDisable hides `root` and calls Restore. OnEnable returns early if the effect has failed or the shroud has not been built yet. Otherwise it reactivates `root`, calls Play on `shroud` in case deactivation stopped it, and resets `lastFrame` to -1. That reset makes the next LateUpdate redraw even within the same 30-per-second frame index. Hiding the renderers again needs nothing new, because LateUpdate already does that every frame while the component is enabled. Dispose also calls Restore, so the failure path hands the body back its model. OnDestroy runs after OnDisable and restores a second time. That is harmless, since writing the same `enabled` values twice changes nothing. The Dispose comment has to mention the restore.

For example, take a model with three renderers where two are enabled and one is disabled when Build runs. Today, after an exception in Draw, all three stay disabled and the body draws nothing. With the change, the first two come back enabled and the third stays disabled. If the component is disabled and later enabled, today the cloud sits frozen over an invisible model. Afterwards the model shows while the component is off. On re-enable the shroud returns and is redrawn on the next LateUpdate, which also hides the renderers again.

A test should check that disabling the component restores exactly the recorded states, including a renderer that started off. It should check that re-enabling hides them again and brings the particles back. It should also check that a forced exception in Draw leaves the model visible.

@@ -21,7 +21,7 @@
 	private const int Rows=46,Columns=52,BrushSize=128,CloakCount=Rows*Columns,EyeCount=4100;private const float EyeCenterY=-.14999998f;private const int FramesPerSecond=30;
 	private static GasSeed[] sharedGas;private readonly ParticleSystem.Particle[] particles=new ParticleSystem.Particle[CloakCount+EyeCount];private readonly Vector3[] cloakRest=new Vector3[CloakCount];private readonly float[] cloakPhase=new float[CloakCount];
 	private CharacterBody body;private GameObject root;private Material mist;private Texture2D brush;private ParticleSystem shroud;private float visualYaw;private bool failed;
-	private struct GasSeed{public float x,y,z,radius,flicker,size,opacity,rotation;public Color color;}private Renderer[] native=Array.Empty<Renderer>();private int lastFrame=-1;
+	private struct GasSeed{public float x,y,z,radius,flicker,size,opacity,rotation;public Color color;}private Renderer[] native=Array.Empty<Renderer>();private bool[] nativeWasEnabled=Array.Empty<bool>();private int lastFrame=-1;
 	/// <summary>
 	/// Hashes the index and salt, then divides by the largest uint value to map the result into
 	/// 0..1; the same inputs always give the same jitter.
@@ -38,7 +38,7 @@
 	/// Returns false until the model locator has a model transform, so LateUpdate retries each
 	/// frame; renderers are gathered including inactive ones.
 	/// </summary>
-	private bool Build(){var locator=GetComponent<ModelLocator>();if(!locator||!locator.modelTransform)return false;native=locator.modelTransform.GetComponentsInChildren<Renderer>(true);root=new GameObject("GordonParticleShroud");root.transform.SetParent(transform,false);visualYaw=root.transform.eulerAngles.y;
+	private bool Build(){var locator=GetComponent<ModelLocator>();if(!locator||!locator.modelTransform)return false;native=locator.modelTransform.GetComponentsInChildren<Renderer>(true);nativeWasEnabled=Array.ConvertAll(native,r=>r.enabled);root=new GameObject("GordonParticleShroud");root.transform.SetParent(transform,false);visualYaw=root.transform.eulerAngles.y;
 		// The brush holds two 128x128 tiles side by side: the left is a soft dot with alpha
 		// (1-r²)², and the right is the DustOpacity pattern.
 		brush=new Texture2D(BrushSize*2,BrushSize,TextureFormat.RGBA32,false);brush.wrapMode=TextureWrapMode.Clamp;var pixels=new Color32[BrushSize*BrushSize*2];
@@ -100,7 +100,15 @@
 		shroud!.SetParticles(particles,particles.Length);
 	}
 	/// <summary>
-	/// Destroys the root object along with the material and brush texture created in Build.
+	/// Destroys the root object along with the material and brush texture created in Build, and
+	/// gives the model renderers back the enabled states they had when the shroud was built.
 	/// </summary>
-	private void Dispose(){if(root)Destroy(root);if(mist)Destroy(mist);if(brush)Destroy(brush);}private void OnDestroy()=>Dispose();
+	private void Dispose(){if(root)Destroy(root);if(mist)Destroy(mist);if(brush)Destroy(brush);Restore();}private void OnDestroy()=>Dispose();
+	/// <summary>
+	/// Disabling the component hides the shroud and shows the model again; enabling it brings the
+	/// shroud back and forces a redraw on the next LateUpdate, which hides the renderers again.
+	/// </summary>
+	private void OnEnable(){if(failed||!root)return;root.SetActive(true);if(shroud)shroud.Play();lastFrame=-1;}
+	private void OnDisable(){if(root)root.SetActive(false);Restore();}
+	private void Restore(){for(var i=0;i<native.Length&&i<nativeWasEnabled.Length;i++)if(native[i])native[i].enabled=nativeWasEnabled[i];}
 }
